The aggressive AI often wastes its decision ticks. Each tick it picks one random empty hex next to a circuit and queues a factory beside it. If that hex has no buildable neighbour, the tick queues nothing, yet it still counts toward the state's minimum turns. On crowded boards this can make the attack phase pass without building anything.

I'd like the aggressive state to take an optional number of attempts per tick. When a pick fails, it tries another random hex, up to that limit. Each tick must still queue at most one factory. Today's constructor call must keep behaving exactly as it does now.

At the moment `Act` adds `Time.deltaTime` to `actionTime`. Once that passes `MATT.DecisionTime`, it resets the timer, asks `MATT.RandomEmptyHexNeighboringCircuit()` for one hex and calls `TryAttack` on it. `TryAttack` gets the buildable neighbours and passes them to `BuildInNeighbors`, which adds a factory action only when the list is non-null and has at least one entry. Then `turnsTakenInState` goes up no matter what happened. A single unlucky pick therefore uses up a whole decision tick. Nothing reports back that the pick failed, because both helpers return `void`, so `Act` has no way to react.

The missing piece is feedback plus a bounded retry. First, I make `BuildInNeighbors` return `true` exactly when it adds the action and `false` otherwise. `TryAttack` passes that result up. Second, `Act` wraps the pick-and-attack step in a loop that runs at most `attackAttemptsPerTick` times and stops at the first success. Stopping at the first success keeps the current promise that a decision tick yields at most one action. One existing test calls the aggressive state and asserts a single action, and that has to keep holding. I only keep the first buildable neighbour of a hex, as today. Building on several neighbours would be a different feature and would break the one-action-per-tick shape.

I considered queuing one factory per attempt instead. That would turn the option into a "factories per tick" knob, and callers and tests probably rely on getting only one. I also considered not counting a failed tick toward `turnsTakenInState`. That would quietly change how long the state lasts for every existing caller, and on a board with no buildable spots at all the state could stall forever. So the turn still counts after the loop, whatever the outcome.

For compatibility, the existing `(overlord, minimumTurns)` constructor stays and chains to a new three-argument constructor with an attempt count of 1. The expansion and defensive states build this state with `new AgressiveState(MATT, 5)`, and those calls keep compiling and keep the single-pick behaviour. The three-argument constructor clamps the count with `Math.Max(1, ...)`. A zero or negative value would otherwise skip the loop entirely and turn the aggressive state into a no-op, which nobody would ask for on purpose. `System` is already imported, so `Math` needs nothing new. Because of the chaining, the "Entered aggressive state" log still prints once per construction.

There is a limit I am accepting deliberately. The transitions at the bottom of the class create new aggressive states with the two-argument constructor. A state re-entered through that logic falls back to one attempt per tick rather than inheriting the count. That matches what those transitions produce today, and I leave it alone to keep this change focused.

Take an example tick where the first random hex has no buildable neighbour and the second has one. With the present lines, the tick returns an empty list and `turnsTakenInState` goes from 0 to 1. With the new lines and an attempt count of 3, the loop makes a second pick. `BuildInNeighbors` adds one `AIBuildAction` for a factory on that hex's first buildable neighbour and returns `true`, and the loop breaks. The tick returns exactly one action, and `turnsTakenInState` still becomes 1. With an attempt count of 1, the same tick behaves exactly as it does today.

Edge cases: if `RandomEmptyHexNeighboringCircuit` returns null, each attempt passes that straight to `BuildableNeighborHexes`, as the current code already does once. I add no special handling there. A null neighbour list just counts as a failed attempt. Since `actionList` is rebuilt every frame, retries never leak actions into later frames. Non-decision frames still return an empty list.

A test should pin down three things. The two-argument constructor still yields at most one action per decision tick. With a higher attempt count, a tick whose first pick fails but a later pick succeeds returns exactly one factory action. A count of 0 behaves like 1. It should also check that a tick where every attempt fails still advances the turn counter, so the state can leave once `minimumTurns` is reached.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Attack mode. Each decision tick queues a factory beside a random empty hex next to a circuit.
+/// If a pick has no buildable neighbour, the tick may try other random hexes, up to the attempt
+/// count given to the constructor (1 by default). A tick still queues at most one factory.
 /// Once minimumTurns ticks have passed, the state may switch.
 /// </summary>
 class AgressiveState: AiState 
@@ -12,11 +14,22 @@
 	private HexComponent firstAggregatorHex;
 	private List<AIAction> actionList;
 	private int minimumTurns;
+	private int attackAttemptsPerTick;
 
 	public AgressiveState(AIPlayerController overlord, int minimumTurns)
+		: this(overlord, minimumTurns, 1)
+	{
+	}
+
+	/// <summary>
+	/// attackAttemptsPerTick is how many random circuit hexes a decision tick may try before it
+	/// gives up without queuing a factory. Values below 1 are treated as 1.
+	/// </summary>
+	public AgressiveState(AIPlayerController overlord, int minimumTurns, int attackAttemptsPerTick)
 	{
 		MATT = overlord;
 		this.minimumTurns = minimumTurns;
+		this.attackAttemptsPerTick = Math.Max(1, attackAttemptsPerTick);
 		stateTime = 0.0f;
 		actionTime = 0.0f;
 		timeThreshhold = Time.time + 5;
@@ -28,13 +41,14 @@
 	}
 
 
-	private void TryAttack(HexComponent random)
+	// Returns true when a factory was queued.
+	private bool TryAttack(HexComponent random)
 	{
 		List<HexComponent> buildableNeighbors = MATT.BuildableNeighborHexes(random);
-		BuildInNeighbors(buildableNeighbors);
+		return BuildInNeighbors(buildableNeighbors);
 	}
 
-	private void BuildInNeighbors(List<HexComponent> buildableNeighbors)
+	private bool BuildInNeighbors(List<HexComponent> buildableNeighbors)
 	{
 		if(buildableNeighbors != null)
 		{
@@ -43,8 +57,10 @@
 			{
 				// Only the first buildable neighbour is used; a null or empty list queues nothing.
 				actionList.Add(new AIBuildAction(BuildingType.Factory, buildableNeighbors[0]));
+				return true;
 			}
 		}
+		return false;
 	}
 
 
@@ -57,8 +73,16 @@
 		if(actionTime > MATT.DecisionTime)
 		{
 			actionTime = 0;
-			HexComponent randomCircuitHex = MATT.RandomEmptyHexNeighboringCircuit();
-			TryAttack(randomCircuitHex);
+			// Try up to attackAttemptsPerTick random hexes and stop at the first one that queues a
+			// factory, so a tick still returns at most one action. The turn counts either way.
+			for (int attempt = 0; attempt < attackAttemptsPerTick; attempt++)
+			{
+				HexComponent randomCircuitHex = MATT.RandomEmptyHexNeighboringCircuit();
+				if (TryAttack(randomCircuitHex))
+				{
+					break;
+				}
+			}
 			turnsTakenInState++;
 		}
 		// This runs every frame, not only on decision ticks, so the state is replaced as soon as
